QueryActTimeSetData returns every enabled slot of a brand as weekday and time only, so slots from different weeks cannot be told apart. Let callers optionally limit the query with START_DATE and END_DATE (YYYY-MM-DD, both inclusive); calls without them must behave as today.

The query turns RUNTIME into a weekday name and an HH24:MI time, and the comment above it says outright that the calendar date is not returned. The only filter a caller can steer is CAR_BRAND_CODE. Once a brand has slots on dates in more than one week, the result mixes them. With enabled slots at 2024-03-04 09:00 and 2024-03-11 09:00, both Mondays, the caller gets two rows with the same WEEK and RTIME, differing only in UPDATE_CONTROL_ID, and has no way to ask for just one of those weeks.

I could add the date as another column, but that changes the shape of the table for everyone who already consumes it and still leaves the filtering to them. Two optional keys in dicParam fit the way the brand filter is already attached through sqlParser.Sql, and the selected columns stay as they are. I check each key for presence and a non-empty value before adding its condition, because I would rather not rely on how the parser treats a key that is absent; that behaviour still has to be checked. An empty string, which a blank form field would probably send, therefore means no bound.

RUNTIME carries a time of day, so comparing it with END_DATE directly would drop everything after midnight on the last day. I compare against the start of the following day with a strict less-than instead. With START_DATE 2024-03-11 and END_DATE 2024-03-17, the slot on 2024-03-04 disappears, the one on 2024-03-11 stays, and a slot at 2024-03-17 18:30 is still included. Comparing RUNTIME with TO_DATE values also means text that is not a date should fail in the database rather than quietly match the wrong rows.

Each bound works alone, giving an open-ended range, and a start later than the end simply matches nothing. A test should pin down the call with neither key, each key alone, empty values, and a late-evening slot on the END_DATE day. The parameter documentation needs the two new keys, and the remark about the missing calendar date should point to them.

@@ -31,6 +31,8 @@
         ///                        （S：String；	N：Number；	DT ：DateTime）
         ///                        	key	        类型	注释
         ///                        	CAR_BRAND_CODE	S	    品牌编码
+        ///                        	START_DATE	S	    开始日期（YYYY-MM-DD，可选，包含当天）
+        ///                        	END_DATE	S	    结束日期（YYYY-MM-DD，可选，包含当天）
         /// </param>
         public IDictionary<string, object> QueryActTimeSetData(
             IDictionary<string, string> dicParam)
@@ -51,6 +53,7 @@
 
             // 'DAY' gives the weekday name and 'HH24:MI' the 24-hour time, so the calendar date of
             // RUNTIME is not returned. Rows whose IS_ENABLE is not '1' are skipped.
+            // START_DATE and END_DATE let a caller pick the dates the slots come from.
             sqlParser.Sql("SELECT TO_CHAR(RUNTIME, 'DAY') AS WEEK,"
                 + "                               TO_CHAR(RUNTIME, 'HH24:MI') AS RTIME,"
                 + "                                 UPDATE_CONTROL_ID"
@@ -63,6 +66,25 @@
                "CAR_BRAND_CODE",
                "   AND SS.CAR_BRAND_CODE = @CAR_BRAND_CODE",
                DbDataType.VarChar);
+
+            // Both bounds are optional. END_DATE covers its whole day, so RUNTIME is compared with
+            // the start of the following day.
+            if (dicParam.ContainsKey("START_DATE")
+                && !string.IsNullOrEmpty(dicParam["START_DATE"]))
+            {
+                sqlParser.Sql(
+                   "START_DATE",
+                   "   AND SS.RUNTIME >= TO_DATE(@START_DATE, 'YYYY-MM-DD')",
+                   DbDataType.VarChar);
+            }
+            if (dicParam.ContainsKey("END_DATE")
+                && !string.IsNullOrEmpty(dicParam["END_DATE"]))
+            {
+                sqlParser.Sql(
+                   "END_DATE",
+                   "   AND SS.RUNTIME < TO_DATE(@END_DATE, 'YYYY-MM-DD') + 1",
+                   DbDataType.VarChar);
+            }
 
             DataTable dt = sqlParser.Query(dicParam);
 
